The update summary is the place to check which servers are about to be updated, but its host names line just repeats the server entries as they stand. A host entered twice, perhaps in different case, reads as two servers, and an entry with no host name leaves only a stray comma or nothing at all. The line should name each host once, say how often it is listed when that is more than once, and state how many entries lack a host name. Lists without such problems should keep reading as they do now, in the same order.

The host names item in GetSummary takes every element of UpdateVCPServersMapping, selects its Hostname and joins the results with a comma and a space. The only special case is a null mapping, which gives an empty description. Nothing between the array and the text looks at the names themselves, so the summary is a faithful echo of the entries and not a statement about servers. For someone reading it before an update, those are different things.

Two kinds of entry make the difference visible. With entries named srv1, SRV1, an empty string and srv2, the present expression gives "srv1, SRV1, , srv2". A reader counts three or four machines there, although host names do not depend on case and only two are named. The empty entry is reduced to a doubled comma that is easy to overlook. If the array holds a single entry whose Hostname is null, the join gives an empty string, exactly what a null mapping gives, so an incomplete entry looks the same as no entry at all.

I want the summary to expose these situations, not to repair them. Dropping repeated entries from the mapping would be the wrong layer: the property is exposed by UpdateConfiguration through a plain getter and setter, and whoever reads it should get the entries that were assigned. Two entries for one host may also differ in other settings, and a summary has no business choosing between them. Silently applying Distinct to the names would tidy the text but hide the mistake. So the description names the host once and adds how many entries name it, while the array stays untouched.

The work goes into a private static helper, DescribeServers, which GetSummary calls for the Description value. It skips blank names, groups the rest by trimmed Hostname with StringComparer.OrdinalIgnoreCase, and turns each group into text through a second small helper. GroupBy suits this well because it yields groups in order of first appearance and keeps the first spelling as the key, so I need no sorting and no separate set of names already seen. The comparer is the only reason the file needs the System namespace.

For the same four entries the new result is "srv1 (listed 2 times), srv2, 1 entry without host name". Two clean entries, srv1 and srv2, give "srv1, srv2", the same text as before. The count is attached only when a host has more than one entry, so ordinary summaries gain no noise. The blank entries come last as one total, because they have no name to place them by, and the wording switches to the plural from two upwards.

A few edges are worth settling. A null mapping still returns an empty string, and so does an empty array, since there are no groups and no blank entries to count. A name made only of spaces counts as missing. A name with spaces around it is now shown trimmed, which is a small visible difference but necessary if it is to be matched with its twin. I do not try to match a short name with its fully qualified form, because the text alone cannot prove they are the same machine. A null element in the array would still throw on Hostname, as it does today.

The installer path, installer version and server group items are left as they are, as is the item name for the hosts. Only the description text changes, and it is probably meant for display alone; whether anything splits it on commas still has to be checked. The comment in GetSummary that describes the plain join, and the header's account of the summary, both have to follow the new behaviour.

Tests should pin down the exact strings: a clean list in its given order, a host repeated in different case with the first spelling kept, one blank entry and then two for the singular and plural wording, a list of blank entries only, and the null and empty mappings. One more check should confirm that the mapping still holds every entry after GetSummary has run.

@@ -1,10 +1,12 @@
 /*
  * Extends the shared VCP base settings with a per-server list of UpdateVCPServerConfiguration
  * entries. It stores and restores that list after the base fields, and builds a summary of the
- * listed host names, installer path, installer version and server group alias.
+ * listed host names, installer path, installer version and server group alias. A host named by
+ * several entries appears once with its count, and entries without a host name are counted.
  */
 using EvveVex.SmartDeployment.Engine.Common;
 using EvveVex.SmartDeployment.Engine.Model.Config;
+using System;
 using System.Linq;
 using System.Text;
 
@@ -49,13 +51,13 @@
         /// <inheritdoc/>
         public override ConfigurationReport GetSummary(string summaryName)
         {
-            // A null mapping yields an empty host description; otherwise host names are joined
-            // with ", ", as in "srv1, srv2". A null InstallerVersion leaves its description null.
+            // DescribeServers words the host description, which is empty for a null mapping.
+            // A null InstallerVersion leaves its description null.
             var summary = new ConfigurationReport
             {
                 Items =
                 {
-                    new ConfigurationReportItem { Name = ConfigurationBase.VCENTERPLUGIN_HOST_NAMES, Description = UpdateVCPServersMapping==null ? "":  string.Join(", ", UpdateVCPServersMapping.Select(x => x.Hostname).ToArray()) },
+                    new ConfigurationReportItem { Name = ConfigurationBase.VCENTERPLUGIN_HOST_NAMES, Description = DescribeServers(UpdateVCPServersMapping) },
                     new ConfigurationReportItem { Name = ConfigurationBase.VCENTERPLUGIN_INSTALLER, Description = InstallerPath},
                     new ConfigurationReportItem { Name = ConfigurationBase.VCENTERPLUGIN_INSTALLER_VERSION, Description = InstallerVersion?.ToString()},
                     new ConfigurationReportItem { Name = ConfigurationBase.SERVERGROUP, Description = ServerGroupAlias},
@@ -64,5 +66,37 @@
 
             return summary;
         }
+
+        /// <summary>
+        /// Describes the servers for the summary, as in "srv1 (listed 2 times), srv2". Hosts keep the
+        /// order of their first entry; entries without a host name are counted at the end.
+        /// </summary>
+        private static string DescribeServers(UpdateVCPServerConfiguration[] servers)
+        {
+            if (servers == null)
+                return "";
+
+            // Names are matched without regard to case or surrounding blanks. GroupBy keeps the
+            // order of first appearance and the first spelling of each name.
+            var parts = servers
+                .Where(x => !string.IsNullOrWhiteSpace(x.Hostname))
+                .GroupBy(x => x.Hostname.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => DescribeHost(g.Key, g.Count()))
+                .ToList();
+
+            var unnamed = servers.Count(x => string.IsNullOrWhiteSpace(x.Hostname));
+            if (unnamed > 0)
+                parts.Add(unnamed == 1 ? "1 entry without host name" : $"{unnamed} entries without host name");
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Names a host, adding the number of entries only when there is more than one.
+        /// </summary>
+        private static string DescribeHost(string hostname, int entryCount)
+        {
+            return entryCount == 1 ? hostname : $"{hostname} (listed {entryCount} times)";
+        }
     }
 }
